The folder picker can report success without giving a folder. The shell dialog lets the user select items that have no file system path, such as "This PC" or network and library nodes, and press OK. ShowDialog then returns true while SelectedPath is overwritten with an empty string, so the calling settings window probably stores a blank folder.

The dialog should only accept real file system folders. OK should be unavailable while such an item is selected. If one still comes back, the dialog should act as if the user cancelled and keep the previous SelectedPath.

Today RunDialog builds the flags from BIF_RETURNFSANCESTORS and BIF_NEWDIALOGSTYLE, plus BIF_NONEWFOLDERBUTTON when the button is hidden. As I understand it, BIF_RETURNFSANCESTORS only greys OK for ancestors of the root that are outside the file system. With the default Desktop root there are no such ancestors, so in practice nothing stops the user from picking a virtual item. After SHBrowseForFolder returns a non-null item list, the code calls SHGetPathFromIDList and ignores its bool result. It then copies whatever is in the StringBuilder into m_SelectedPath and returns true.

For a virtual item, SHGetPathFromIDList returns false and leaves the buffer empty. Suppose SelectedPath was "C:\Data" and the user picks "This PC" and presses OK. Under the current lines, m_SelectedPath becomes "" and RunDialog returns true, so the base class reports acceptance. The settings dialog probably trusts a true result and takes SelectedPath as the new folder. An ordinary pick such as C:\Temp gives "C:\Temp" and true, and that case must keep working exactly as it does.

The fix has two layers. First, prevention: I add BIF_RETURNONLYFSDIRS to both flag combinations and keep the existing flags, so the shell itself is asked to accept only file system folders. That flag is known to be unreliable with the new dialog style for some namespace items. So the callback also handles BFFM_SELCHANGED, whose lParam is the item list of the new selection. It resolves that item to a path and sends BFFM_ENABLEOK with an lParam of 1 or 0, which enables or disables OK. The existing IntPtr overload of SendMessage fits this message. I guard against a zero lParam so the shell call never gets a null item list.

Second, a safety net in RunDialog: if the returned item still has no file system path, the method returns false and leaves m_SelectedPath alone. This is the same outcome as a cancel, which the header comment already promises for cancel. I could have returned true and kept the old path, but then ShowDialog would claim acceptance of something the user never got. False is the honest answer, and callers already handle it.

To avoid writing the path lookup twice, I move it into a small private static helper. It returns the path, or null when SHGetPathFromIDList fails or yields an empty string. The helper keeps the 65536-character buffer, so the size of path returned for real folders does not change. Both the callback and RunDialog use it.

Restructuring RunDialog also fixes a loose end. The returned item list is now freed in a finally block, so the new early return for virtual items cannot leak it. The old success path freed it inline, and that inline free goes away. The null check moves to the top as a plain early return with the cancel comment kept. The pidlRoot free and the display-name buffer's finally block stay where they are.

Some comments become false and need updating. The file header says the chosen item is always converted and stored, so I extend it to describe the new behaviour for non-file-system items. The flag comment should mention the new flag. The callback comment says selection changes are ignored, which is no longer true.

A test, probably manual since this is a modal shell dialog, should check a few things. Set SelectedPath to an existing folder, open the dialog, and confirm that folder is preselected. Select "This PC" and confirm OK is greyed. Select a drive or folder and confirm OK is enabled and ShowDialog returns true with that path. Cancel and confirm SelectedPath is unchanged. A path that no longer exists should still open the dialog normally, because the BFFM_INITIALIZED handling is unchanged.

@@ -4,7 +4,9 @@
  * and fills a BROWSEINFO from Description and ShowNewFolderButton. It then shows the modal dialog,
  * whose callback preselects the current SelectedPath when the dialog opens. On OK the chosen item
  * is converted to a file system path and stored in SelectedPath; on cancel SelectedPath keeps its
- * old value.
+ * old value. Items with no file system path, such as virtual shell folders, cannot be accepted:
+ * the OK button is disabled while one is selected, and if one still comes back the dialog reports
+ * cancel and SelectedPath keeps its old value.
  */
 using System;
 using System.ComponentModel;
@@ -170,16 +172,18 @@
 				bi.pidlRoot  = pidlRoot;
 				bi.pszDisplayName = mem; // Return display name of item selected.
 				bi.lpszTitle = m_Description; // text to go in the banner over the tree.
-				// Flags to control the appearance of the dialog.
+				// Flags to control the appearance of the dialog. BIF_RETURNONLYFSDIRS asks the shell
+				// to accept only file system folders; the callback backs this up on every
+				// selection change.
 				if (m_ShowNewFolderButton)
 				{
 					// The new dialog style gives a resizable dialog with a New Folder button, and
 					// adding BIF_NONEWFOLDERBUTTON removes that button.
-					bi.ulFlags = BIF_RETURNFSANCESTORS | BIF_NEWDIALOGSTYLE; 
+					bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_RETURNFSANCESTORS | BIF_NEWDIALOGSTYLE; 
 				}
 				else
 				{
-                    bi.ulFlags = (BIF_RETURNFSANCESTORS | BIF_NEWDIALOGSTYLE) | BIF_NONEWFOLDERBUTTON;
+                    bi.ulFlags = (BIF_RETURNONLYFSDIRS | BIF_RETURNFSANCESTORS | BIF_NEWDIALOGSTYLE) | BIF_NONEWFOLDERBUTTON;
 				}
 				bi.lpfn = new BrowseCallbackProc(CallbackProc);
 				bi.lParam = IntPtr.Zero;
@@ -190,22 +194,32 @@
 				// The root list is no longer needed once the dialog closes. The item list the
 				// dialog returns is freed separately below.
 				Marshal.FreeCoTaskMem(pidlRoot);
-				if (pidlRet != IntPtr.Zero)
-				{
-					// Get the name of the folder and put it in the descriptor.
-					StringBuilder strPath = new StringBuilder(65536);
-					SHGetPathFromIDList(pidlRet, strPath);
+				if (pidlRet == IntPtr.Zero)
+				{
+					// A null item list means the user cancelled, and SelectedPath is left unchanged.
+					return false;
+				}
+				try
+				{
+					// Get the name of the folder. An item with no file system path gives null.
+					string path = GetFileSystemPath(pidlRet);
+					if (path == null)
+					{
+						// Treated like cancel, so SelectedPath is not overwritten with an empty
+						// string.
+						return false;
+					}
 					// Written straight to the field. A later ShowDialog preselects this path
 					// through the callback.
-					m_SelectedPath = strPath.ToString();
-
+					m_SelectedPath = path;
+					// Returning true makes the base class report the dialog as accepted.
+					return true;
+				}
+				finally
+				{
 					// Free the PIDL returned by SHBrowseForFolder.
 					Marshal.FreeCoTaskMem(pidlRet);
-					// Returning true makes the base class report the dialog as accepted.
-					return true;
-				}
-				// A null item list means the user cancelled, and SelectedPath is left unchanged.
-				return false;
+				}
 			}
 			finally 
 			{
@@ -264,7 +278,7 @@
 			IntPtr lParam,
 			IntPtr lpData)
 		{
-			// Other notifications, such as selection changes, are ignored.
+			// Other notifications are ignored.
 			if (uMsg == BFFM_INITIALIZED)
 			{
 				// A wParam of 1 tells the dialog that lParam is a path string rather than an item
@@ -272,7 +286,27 @@
 				// Windows NT-based systems.
 				SendMessage(hwnd, BFFM_SETSELECTIONW, (IntPtr)1,m_SelectedPath); 
 			}
+			else if (uMsg == BFFM_SELCHANGED)
+			{
+				// lParam is the item list of the new selection. OK is enabled only when it has a
+				// file system path.
+				bool isFileSystem = lParam != IntPtr.Zero && GetFileSystemPath(lParam) != null;
+				SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, (IntPtr)(isFileSystem ? 1 : 0));
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the file system path of an item list, or null when the item has none.
+		/// </summary>
+		private static string GetFileSystemPath(IntPtr pidl)
+		{
+			StringBuilder strPath = new StringBuilder(65536);
+			if (!SHGetPathFromIDList(pidl, strPath) || strPath.Length == 0)
+			{
+				return null;
+			}
+			return strPath.ToString();
 		}
 	}
 }
